The checks that decide whether something must be drawn again do more work than their answer needs. With no invalid rectangle recorded, asking about a region still converts that region to its bounding rectangle. Asking about an element's present and previous part creates a short-lived array for every invalid rectangle that reaches into the element's surroundings. These questions are probably asked for many elements in every paint cycle, so the cost and the garbage add up. Make the checks cheap, above all when nothing is invalid, with exactly the same answers as today.

Three methods answer the same kind of question: does something meet one of the recorded invalid rectangles? `tj` asks it for a region, `tk` for a rectangle, and `PartNeedsRepaint` for two parts of an element inside a surrounding rectangle. I take them to be on the hot path, since a visualisation probably asks them per element and per cycle. That is an inference about use, not a measurement, so I keep the change small and the answers identical.

The clearest waste in `tj` is the order of work. It calls `RegionToRect` before it looks at `Count`. With `Count` at 0 the loop body never runs and the answer is false whatever the bounds are, so the conversion is thrown away. An idle screen is probably the commonest state, which makes this the case to favour. A check for `Count == 0` ahead of the conversion settles it. This relies on `RegionToRect` only computing a rectangle, which its name suggests but which still has to be checked.

The waste in `PartNeedsRepaint` is the `foreach` over `new VisuRectangle[] { current, previous }`. It sits inside the loop, after the `continue` for rectangles that miss the surrounding, so every invalid rectangle that does reach the surrounding creates a fresh array of two references. If five such rectangles touch neither part, one call creates five arrays just to visit the same two arguments. Two direct tests joined by `||` do the same visit without any array.

The four comparisons are written out in all three methods, only with different names. I put them in one private static method, `Meets`, which takes a rectangle and the four edges of the other area as ints. `tj` and `tk` can then read the edges of their own rectangle once before the loop, instead of going through `TopLeft` and `BottomRight` again for every invalid rectangle. Ints suit the coordinates, because `PartNeedsRepaint` already holds its clipped edges in ints.

I considered keeping one bounding box around all invalid rectangles and rejecting against that first. It would have to follow every change of the recorded area, and `Rectangles` and `Count` are read directly by the code that writes the paint commands, so they are open to other code as well. A box that falls out of step would lose a repaint, which is far worse than a few comparisons. Merging or dropping covered rectangles is out too, because the count and the rectangles are written out to the client.

Reading the edges early has one trap. Today `tk` never touches its argument when `Count` is 0, so even a null rectangle gets false. The tooltip code passes a stored field to it, so I want that to hold, and the `Count == 0` return in `tk` comes before the reads. In `PartNeedsRepaint` the order also stays: `current` is tested first, and `previous` is only read when `current` misses.

Take an invalid rectangle from 10,10 to 29,29, a surrounding from 0,0 to 99,99, a current part from 40,40 to 60,60 and a previous part from 25,25 to 45,45. The clipped edges are 10, 10, 29 and 29. The current part fails because 40 is not at most 29; the previous part passes because 25 is at most 29 and 10 is at most 45 on both axes. The present loop returns true after creating one array, and the two direct tests return true with none.

Tests should pin the inclusive edges. Against that same invalid rectangle, `tk` gives true for a rectangle starting at 29,29 and false for one starting at 30,30, both before and after. They should also cover `tj` and `tk` with nothing recorded, and a `PartNeedsRepaint` call where only the previous part is hit.

@@ -167,11 +167,18 @@
             {
                 return true;
             }
+            if (this.Count == 0)
+            {
+                return false;
+            }
             VisuRectangle bounds = ((__GlobalContext)GlobalContext).Visuelembase.RegionToRect(region, GlobalContext);
+            int left = bounds.TopLeft.X;
+            int top = bounds.TopLeft.Y;
+            int right = bounds.BottomRight.X;
+            int bottom = bounds.BottomRight.Y;
             for (int i = 0; i < this.Count; i++)
             {
-                VisuRectangle r = this.Rectangles[i];
-                if (bounds.TopLeft.X <= r.BottomRight.X && r.TopLeft.X <= bounds.BottomRight.X && bounds.TopLeft.Y <= r.BottomRight.Y && r.TopLeft.Y <= bounds.BottomRight.Y)
+                if (Meets(this.Rectangles[i], left, top, right, bottom))
                 {
                     return true;
                 }
@@ -189,15 +196,31 @@
             {
                 return true;
             }
+            if (this.Count == 0)
+            {
+                return false;
+            }
+            int left = rect.TopLeft.X;
+            int top = rect.TopLeft.Y;
+            int right = rect.BottomRight.X;
+            int bottom = rect.BottomRight.Y;
             for (int i = 0; i < this.Count; i++)
             {
-                VisuRectangle r = this.Rectangles[i];
-                if (rect.TopLeft.X <= r.BottomRight.X && r.TopLeft.X <= rect.BottomRight.X && rect.TopLeft.Y <= r.BottomRight.Y && r.TopLeft.Y <= rect.BottomRight.Y)
+                if (Meets(this.Rectangles[i], left, top, right, bottom))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the rectangle meets the area with the given edges; edges that only touch count as meeting.
+        /// The repaint tests run it for every invalid rectangle, so it allocates nothing.
+        /// </summary>
+        private static bool Meets(VisuRectangle rect, int left, int top, int right, int bottom)
+        {
+            return left <= rect.BottomRight.X && rect.TopLeft.X <= right && top <= rect.BottomRight.Y && rect.TopLeft.Y <= bottom;
         }
 
         /// <summary>
@@ -225,12 +248,9 @@
                 {
                     continue;
                 }
-                foreach (VisuRectangle part in new VisuRectangle[] { current, previous })
-                {
-                    if (left <= part.BottomRight.X && part.TopLeft.X <= right && top <= part.BottomRight.Y && part.TopLeft.Y <= bottom)
-                    {
-                        return true;
-                    }
+                if (Meets(current, left, top, right, bottom) || Meets(previous, left, top, right, bottom))
+                {
+                    return true;
                 }
             }
             return false;
